The in-memory feature table provider always serves every row. There is no way to say that a layer should only see part of the table, such as the rows whose TYPE column is 'road'. Today the caller has to build and fill a second table for each subset before handing it to a provider.

The provider should accept an optional attribute filter, named DefinitionQuery like the filter on the database providers. When it is set, spatial queries, the feature count and the extents should only consider rows that pass it. Object IDs must stay row positions, so fetching a row by its ID still works for any row. A filter the table cannot evaluate should fail when it is set, not during drawing. When no filter is set, behaviour stays exactly as it is now.

The provider wraps a FeatureDataTable and answers the IProvider questions by scanning it. Every query method has the same shape: a for loop over `_Features.Count`, a `HasGeometry` check on each row, then a spatial test. That test is either a bounding box intersection or, in one overload of `ExecuteIntersectionQuery`, `geom.Intersects`. `GetExtents` joins the boxes of all rows with a geometry, and `GetFeatureCount` returns `_Features.Count`. Nothing in these loops looks at the attribute values, so every row the table holds takes part in every query.

Callers build these providers over tables they have assembled themselves, such as `completeFdtB`, `fdt2`, `fdtGvp` and `OtherFeatureDataTable`. If such a caller wants two layers over one table, for example roads and rivers styled differently, it has to split the table into two new tables. That means copying rows and keeping the copies in step. The database providers in the library solve this with a definition query. An in-memory table already has a filter engine of its own in `DataTable.Select`, so the feature fits this class directly.

I want a public `DefinitionQuery` string property. Users must set it by name, and the name matches what the other providers use. Null or empty means no filter, so a provider built with the existing constructor behaves exactly as before. The expression syntax is that of `DataTable.Select`, which is the DataColumn expression language. Inventing a small filter language of my own would be worse: the framework already parses, type-checks and evaluates these expressions against the table's own columns.

I also thought about how to run the filter. One option is to evaluate the expression row by row inside each loop, but `DataRow` has no per-row evaluation of a filter string. Building a `DataView` per query is possible, but the loops index the table by position, and object IDs are positions. The simplest correct approach is to call `_Features.Select(_DefinitionQuery)` once per query and put the returned rows into a `Dictionary<DataRow, bool>`. Each loop then asks whether the current row is in that set. `DataRow` does not override equality, so the dictionary works by reference, and lookups stay cheap as the table grows.

To keep the loops readable I fold the two conditions into one helper, `IsQueryable(selected, i)`. It returns true when the row has a non-empty geometry and either no filter is active (`selected` is null) or the row is in the set. `SelectRows()` returns null when the query is null or empty, so the unfiltered path does no extra work beyond one null check per row. Every loop that now calls `HasGeometry` switches to `IsQueryable`. Those loops are in `GetGeometriesInView`, `GetObjectIDsInView`, both `ExecuteIntersectionQuery` overloads and `GetExtents`. Each of them calls `SelectRows()` once before its loop. `HasGeometry` itself stays as it is, because the helper builds on it.

Object IDs need care. `GetObjectIDsInView` returns `(uint)i`, the row's position in the full table, and `GetFeature` and `GetGeometryByID` index `_Features` with that number directly. If I renumbered IDs to positions within the filtered set, those two lookups would have to redo the filter on every call, and IDs would shift whenever the filter changed. So IDs stay positions in the whole table, and the two lookups stay unfiltered. Any ID the provider hands out still resolves to the same row. A caller that asks for an excluded row's number directly still gets that row, and I state this in the class summary so nobody is surprised.

`GetFeatureCount` has to agree with the filter, or a layer would report more features than it can ever return. With no query it still returns `_Features.Count`. With a query it returns `_Features.Select(_DefinitionQuery).Length`. That counts rows that pass the filter whether or not they have a geometry, which matches how the unfiltered count already includes rows without geometry.

An invalid expression is the main failure mode: a syntax error, a column that does not exist, or a type mismatch. If I only stored the string, the exception would appear at the first query, which is usually deep inside map rendering. So the setter runs `_Features.Select(value)` once when the value is non-empty and discards the result. If that throws, for example with a SyntaxErrorException or EvaluateException from System.Data, the exception reaches the caller at assignment time, and `_DefinitionQuery` keeps its previous value because the assignment comes after the check. Setting null or an empty string clears the filter without touching the table.

There is a subtle difference worth noting. `DataTable.Select` with only a filter returns current rows, so rows marked deleted are never in the selected set. With a filter active, such rows therefore drop out of the queries and the count. Without a filter the old loops still see them exactly as today. I think that is acceptable, because a deleted row should not be drawn anyway. It also means the unfiltered behaviour is left strictly as it is.

Here is an example. Take a table of three rows. Row 0 has TYPE 'road' and a point at (1,1). Row 1 has TYPE 'river' and a point at (2,2). Row 2 has TYPE 'road' and no geometry. Today `GetObjectIDsInView` over the box (0,0)-(5,5) gives {0, 1}, `GetFeatureCount` gives 3, and `GetExtents` gives the box (1,1)-(2,2). With `DefinitionQuery = "TYPE = 'road'"` the ID query gives {0}. The count gives 2, since rows 0 and 2 pass the filter. The extents shrink to the degenerate box (1,1)-(1,1). `GetFeature(1)` still returns the river row. Clearing the property back to null restores 3 and the wider box.

For the geometry overload of `ExecuteIntersectionQuery`, the filter narrows the candidates before the exact intersection test. Rows that fail the attribute test therefore never reach `geom.Intersects`, which is the expensive call. The result table is still `_Features.Clone()` with copies made by `AddCopy`, so the schema of the returned table does not depend on the filter. A query that matches nothing still adds an empty table with the full schema to the data set, as it does now.

The comments need matching changes. The class summary gains a sentence on the filter and on IDs staying row positions. The summary on the bounding box `ExecuteIntersectionQuery` now says the copied rows are those that pass the filter and whose box meets bbox. The `GetExtents` note changes to say null comes back when no row that passes the filter has a non-empty geometry. The new code needs `System.Data` for `DataRow` and `System.Collections.Generic` for the dictionary, so both imports come in. They sit next to the SharpMap namespaces without clashing names, since the SharpMap.Data types it uses are all Feature-prefixed.

Tests should pin down several cases. First, with no query every method returns the same results as today on a mixed table. Second, a simple equality filter narrows `GetObjectIDsInView`, `GetGeometriesInView`, both intersection queries, `GetFeatureCount` and `GetExtents` consistently, and the IDs returned are positions in the full table. Third, `GetFeature` with an excluded row's ID still returns that row. Fourth, setting an expression on a missing column throws and leaves the old filter in place. Finally, a filter that matches nothing makes `GetExtents` return null and the intersection query add an empty table that still has the source schema.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using SharpMap.Data.Providers;
 using SharpMap.Data;
 using SharpMap.Geometries;
@@ -10,7 +12,9 @@
     /// Serves the rows of a feature table that is already in memory, so that a layer can run
     /// spatial queries on it. The table is used as given, not copied. Open and Close do nothing
     /// and the provider always reports itself open. Rows without a geometry, or with an empty one,
-    /// never match a query.
+    /// never match a query. When DefinitionQuery holds a row filter, only rows that pass it are
+    /// found by queries, counted and taken into the extents; object IDs stay row positions in the
+    /// table, so GetFeature and GetGeometryByID still reach every row.
     /// </summary>
     public class FeatureDataTableProvider : IProvider, IDisposable
     {
@@ -19,10 +23,49 @@
         /// -1 means no spatial reference has been set.
         /// </summary>
         private int _SRID = -1;
+        /// <summary>
+        /// Row filter in DataColumn expression syntax; null or empty means every row.
+        /// </summary>
+        private string _DefinitionQuery;
 
         public FeatureDataTableProvider(FeatureDataTable features)
         {
             _Features = features;
+        }
+
+        /// <summary>
+        /// Attribute filter applied to queries, the feature count and the extents, written like
+        /// the filter of DataTable.Select, for example "TYPE = 'road'". Null or empty lets every
+        /// row through. An expression the table cannot evaluate is rejected when it is set.
+        /// </summary>
+        public string DefinitionQuery
+        {
+            get { return _DefinitionQuery; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    _Features.Select(value);
+                _DefinitionQuery = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that pass DefinitionQuery, or null when there is no filter.
+        /// </summary>
+        private Dictionary<DataRow, bool> SelectRows()
+        {
+            if (string.IsNullOrEmpty(_DefinitionQuery))
+                return null;
+            Dictionary<DataRow, bool> selected = new Dictionary<DataRow, bool>();
+            foreach (DataRow row in _Features.Select(_DefinitionQuery))
+                selected[row] = true;
+            return selected;
+        }
+
+        private bool IsQueryable(Dictionary<DataRow, bool> selected, int i)
+        {
+            FeatureDataRow row = _Features[i];
+            return HasGeometry(row) && (selected == null || selected.ContainsKey(row));
         }
 
         private static bool HasGeometry(FeatureDataRow row)
@@ -33,8 +76,9 @@
         public Collection<Geometry> GetGeometriesInView(BoundingBox bbox)
         {
             Collection<Geometry> geoms = new Collection<Geometry>();
+            Dictionary<DataRow, bool> selected = SelectRows();
             for (int i = 0; i < _Features.Count; i++)
-                if (HasGeometry(_Features[i]))
+                if (IsQueryable(selected, i))
                     if (bbox.Intersects(_Features[i].Geometry.GetBoundingBox()))
                         geoms.Add(_Features[i].Geometry);
             return geoms;
@@ -43,8 +87,9 @@
         public Collection<uint> GetObjectIDsInView(BoundingBox bbox)
         {
             Collection<uint> objectlist = new Collection<uint>();
+            Dictionary<DataRow, bool> selected = SelectRows();
             for (int i = 0; i < _Features.Count; i++)
-                if (HasGeometry(_Features[i]))
+                if (IsQueryable(selected, i))
                     if (bbox.Intersects(_Features[i].Geometry.GetBoundingBox()))
                         objectlist.Add((uint)i);
             return objectlist;
@@ -58,9 +103,10 @@
         public void ExecuteIntersectionQuery(Geometry geom, FeatureDataSet ds)
         {
             FeatureDataTable myTable = _Features.Clone();
+            Dictionary<DataRow, bool> selected = SelectRows();
             for (int i = 0; i < _Features.Count; i++)
             {
-                if (HasGeometry(_Features[i]))
+                if (IsQueryable(selected, i))
                     if (geom.Intersects(_Features[i].Geometry))
                         AddCopy(myTable, _Features[i]);
             }
@@ -69,15 +115,16 @@
 
         /// <summary>
         /// Adds one new table to the data set, with the schema of the provider's table and a copy
-        /// of each row whose geometry's bounding box meets bbox. Boxes that only touch count as
-        /// meeting.
+        /// of each row that passes DefinitionQuery and whose geometry's bounding box meets bbox.
+        /// Boxes that only touch count as meeting.
         /// </summary>
         public void ExecuteIntersectionQuery(BoundingBox bbox, FeatureDataSet ds)
         {
             FeatureDataTable myTable = _Features.Clone();
+            Dictionary<DataRow, bool> selected = SelectRows();
             for (int i = 0; i < _Features.Count; i++)
             {
-                if (HasGeometry(_Features[i]))
+                if (IsQueryable(selected, i))
                     if (bbox.Intersects(_Features[i].Geometry.GetBoundingBox()))
                         AddCopy(myTable, _Features[i]);
             }
@@ -94,7 +141,9 @@
 
         public int GetFeatureCount()
         {
-            return _Features.Count;
+            if (string.IsNullOrEmpty(_DefinitionQuery))
+                return _Features.Count;
+            return _Features.Select(_DefinitionQuery).Length;
         }
 
         public FeatureDataRow GetFeature(uint RowID)
@@ -103,13 +152,14 @@
         }
 
         /// <summary>
-        /// Returns null when no row has a non-empty geometry.
+        /// Returns null when no row that passes DefinitionQuery has a non-empty geometry.
         /// </summary>
         public BoundingBox GetExtents()
         {
             BoundingBox box = null;
+            Dictionary<DataRow, bool> selected = SelectRows();
             for (int i = 0; i < _Features.Count; i++)
-                if (HasGeometry(_Features[i]))
+                if (IsQueryable(selected, i))
                     box = box == null ? _Features[i].Geometry.GetBoundingBox()
                         : box.Join(_Features[i].Geometry.GetBoundingBox());
             return box;
